Saving a holder's local calibration or local offset overwrites the stored file in place. If the provider or the save fails partway, or the process stops mid-write, the only copy is left truncated. On the next load the calibration is dropped with a warning and default settings are used, or, for the offset, loading throws. A failed save should leave the previously saved file untouched. The last good copy should also be kept, so a stored file that cannot be read can be recovered instead of lost. Deleting a calibration or offset must remove every copy.

The private `SavePluginLocalCalibration` opens the calibration path with `FileMode.Create` and hands the stream to `pluginHolderProvider.SaveHolderDefinition`. Its own comment admits the weakness. `FileMode.Create` truncates the existing calibration before the provider writes a single byte, so any exception inside the provider leaves a partial file. A crash while writing does the same. `SaveLocalOffset` has the same shape: `holderManagerService.SaveDefinition(definition, path)` writes straight over the offset file, and nothing holds the old contents while that happens.

The load side shows what the user sees afterwards. The private `LoadPluginLocalCalibration` checks that the file exists, tries the provider, then the legacy `DeserializeWithBinaryFallback` path, and logs any failure. When `result` is still null it shows the "Calibration failed" warning and the caller continues with defaults. A calibration the user spent time on is gone because of one interrupted save. `LoadLocalOffset` is harsher: it calls `LoadHolderDefinition(path)` with no handling, so a damaged offset file makes the load throw.

I want two guarantees. First, a save either completes fully or leaves the previous file exactly as it was. Second, after a successful save the previous good file is kept beside the new one, so a stored file that later proves unreadable can fall back to the last copy that was fine. The first is the standard write-then-swap pattern. The second comes almost free with it, because `IO.File.Replace` swaps a finished file into place and keeps the replaced one as a backup in the same step.

I write to a sibling "pending" file first and only then commit it over the target. If the target exists, `File.Replace` moves it to the backup name. If it does not, `File.Move` puts the pending file in place. In that branch I also delete any stale backup, so a backup always belongs to the generation just before the current file and never to some unrelated earlier one. If writing the pending file throws, I delete it and rethrow. The caller sees the same exception as today, but the real file has not been touched.

I considered writing to a temp file in the system temp folder instead of beside the target. Rejected: a move across volumes is not a rename and loses the atomic swap. The sibling file also keeps all traces of one calibration in one folder, which matters for deletion. I also considered a plain copy to a backup name before the overwrite. That is two steps with a window in between and still truncates the real file, so it does not fix the actual problem.

Naming needs care. Both the offset save and load go through `holderManagerService.SaveDefinition` and `LoadHolderDefinition`, which probably choose their format from the path they are given, possibly by extension. So the companion names keep the original extension and put a suffix before it. For a calibration stored as `holder.cal`, the pending file is `holder.saving.cal` and the backup is `holder.backup.cal`. Whether anything scans those folders by extension and could mistake a backup for a definition still has to be checked, but these paths come from `DeterminePluginCalibrationFilePath` and `DeterminePluginOffsetFilePath`, so they are probably per-holder files rather than scanned libraries.

For loading a calibration I keep the existing read logic as it is: provider first, legacy deserialisation second, log and swallow. It now runs over a short list of candidates. The list is the primary file then its backup, and it is built only when the primary exists, so a missing calibration still returns null quietly as the comment promises. The loop stops at the first candidate that yields a definition. The "Calibration failed" warning keeps its exact text and now appears only when the primary exists and neither candidate could be read, which is the old condition plus the backup attempt. The log message stays the same and is written once per failing candidate.

When the backup is what loaded, I copy it back over the primary before returning. Without that, the next save would move the unreadable primary into the backup slot and overwrite the only good copy. The copy is wrapped in a log-only catch so a failed restore cannot break the load. The user gets a separate warning saying the previously saved calibration is in use, because silently running on older calibration values would be misleading.

The offset load gets the same fallback in a smaller form. If `LoadHolderDefinition(path)` throws and no backup exists, I rethrow with `throw;`, so callers get the original exception as today. If a backup exists, I log the failure, read the backup, restore it over the primary and return its `LocalOffsetMatrix`. That value may still be null, as the existing comment says. If the backup is also unreadable, that second exception reaches the caller instead of the first. I accept this because either way the caller learns the offset is unusable.

Deletion must follow. `DeletePluginLocalCalibration` and `DeleteLocalOffset` each delete only the one path today. If they left a backup behind, a later unreadable save could resurrect a calibration the user explicitly deleted. Both now remove the file together with its backup and any leftover pending file. `DeleteProjectHolderContent` deletes a whole folder recursively and the project definitions do not use this scheme, so that method stays as it is.

Two edge cases stand out. A pending file left by a crash is harmless. The calibration save opens it with `FileMode.Create`, which truncates it. For the offset I delete it before calling `SaveDefinition`, because I cannot assume that method overwrites. The other case is a primary that is missing while a backup exists. The loader ignores the backup then, because the candidate list is only built when the primary exists, and the next save's `Move` branch clears the stale backup.

Two examples. With the current code, when a provider throws halfway through saving a new calibration for a holder that already has `holder.cal`, the file is left holding only part of its bytes. The next `LoadPluginLocalCalibration` fails in both readers, logs, shows "Calibration failed" and returns null. With the new code the provider writes into `holder.saving.cal`, the exception deletes that file and propagates, and `holder.cal` is byte-for-byte unchanged, so the next load returns the old definition with no dialog. In the second example `holder.cal` was saved successfully twice, so `holder.backup.cal` holds the first version, and afterwards the current file becomes unreadable. Today that yields null plus the warning. Now the first version loads, is copied back to `holder.cal`, and the "Calibration restored" warning appears.

A test should pin these cases down. A provider stub that throws during `SaveHolderDefinition` must leave the existing calibration file unchanged and no pending file behind. Two successful saves must produce a backup holding the first payload. A corrupted primary with a good backup must load the backup and restore it over the primary. A corrupted primary with no backup must still return null and show the original warning. A corrupted offset file with no backup must still throw from `LoadLocalOffset`. After either delete method, no primary, backup or pending file may remain.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const string ProjectHolderStorageDirectoryName = "StoredDefinitions";
 
+		/// <summary>
+		/// Name suffix of the copy kept of the previously saved local calibration or offset file
+		/// </summary>
+		private const string BackupFileSuffix = ".backup";
+
+		/// <summary>
+		/// Name suffix of the file a local calibration or offset is written to before it replaces the saved one
+		/// </summary>
+		private const string PendingFileSuffix = ".saving";
+
 		private IPluginContainer pluginContainer;
 		private string appDataFolderPath;
 
@@ -262,10 +272,9 @@
 			{
 				var filePath = this.holderManagerService.DeterminePluginCalibrationFilePath(holderInfo, currentHolderProvider);
 
-				if (IO.File.Exists(filePath))
-				{
-					IO.File.Delete(filePath);
-				}
+				// The backup and any unfinished save are removed too, so a deleted calibration
+				// cannot come back from them.
+				this.DeleteFileWithCompanions(filePath);
 			}
 		}
 
@@ -286,7 +295,21 @@
 				// keeps later changes to the caller's matrix out of the saved definition.
 				var definition = new HolderDefinition(holderInfo.Name, holderInfo.HolderGuid) { LocalOffsetMatrix = offsetMatrix.Clone() };
 
-				this.holderManagerService.SaveDefinition(definition, path);
+				// The offset is written to a pending file first, so a failed save leaves the stored
+				// offset untouched; the replaced offset is kept as its backup.
+				var pendingPath = GetCompanionFilePath(path, PendingFileSuffix);
+				DeleteFileIfExists(pendingPath);
+				try
+				{
+					this.holderManagerService.SaveDefinition(definition, pendingPath);
+				}
+				catch
+				{
+					DeleteFileIfExists(pendingPath);
+					throw;
+				}
+
+				this.CommitFile(pendingPath, path);
 			}
 		}
 
@@ -307,10 +330,26 @@
 
 				if (IO.File.Exists(path))
 				{
-					var definition = this.holderManagerService.LoadHolderDefinition(path);
-					// This returns whatever offset the stored definition holds, which may itself
-					// be null.
-					return definition.LocalOffsetMatrix;
+					try
+					{
+						// This returns whatever offset the stored definition holds, which may itself
+						// be null.
+						return this.holderManagerService.LoadHolderDefinition(path).LocalOffsetMatrix;
+					}
+					catch (Exception ex)
+					{
+						// Without a backup the original error reaches the caller.
+						var backupPath = GetCompanionFilePath(path, BackupFileSuffix);
+						if (!IO.File.Exists(backupPath))
+						{
+							throw;
+						}
+
+						Log.Error("Cannot read local offset, using the previously saved one. Holder: " + holderInfo.HolderGuid + ", Plugin: " + currentPluginProvider.PluginGuid, ex);
+						var offset = this.holderManagerService.LoadHolderDefinition(backupPath).LocalOffsetMatrix;
+						this.RestoreFromBackup(backupPath, path);
+						return offset;
+					}
 				}
 			}
 
@@ -328,10 +367,7 @@
 			if (currentPluginProvider != null)
 			{
 				var path = this.holderManagerService.DeterminePluginOffsetFilePath(holderInfo, currentPluginProvider);
-				if (IO.File.Exists(path))
-				{
-					IO.File.Delete(path);
-				}
+				this.DeleteFileWithCompanions(path);
 			}
 		}
 
@@ -398,6 +434,61 @@
 			IO.Directory.CreateDirectory(path);
 		}
 
+		/// <summary>
+		/// Path of a file kept next to the given one. The suffix goes before the extension so the
+		/// file can still be read the same way as the original.
+		/// </summary>
+		private static string GetCompanionFilePath(string path, string suffix)
+		{
+			return IO.Path.Combine(IO.Path.GetDirectoryName(path), IO.Path.GetFileNameWithoutExtension(path) + suffix + IO.Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// Moves a completely written file in place of the target. An existing target is kept as
+		/// its backup, so the previous good copy always remains.
+		/// </summary>
+		private void CommitFile(string pendingPath, string targetPath)
+		{
+			if (IO.File.Exists(targetPath))
+			{
+				IO.File.Replace(pendingPath, targetPath, GetCompanionFilePath(targetPath, BackupFileSuffix));
+			}
+			else
+			{
+				// A backup without its file belongs to an older save and must not be taken for
+				// the previous version of this one.
+				DeleteFileIfExists(GetCompanionFilePath(targetPath, BackupFileSuffix));
+				IO.File.Move(pendingPath, targetPath);
+			}
+		}
+
+		private void RestoreFromBackup(string backupPath, string targetPath)
+		{
+			try
+			{
+				IO.File.Copy(backupPath, targetPath, true);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Cannot restore " + targetPath + " from its backup.", ex);
+			}
+		}
+
+		private void DeleteFileWithCompanions(string path)
+		{
+			DeleteFileIfExists(path);
+			DeleteFileIfExists(GetCompanionFilePath(path, BackupFileSuffix));
+			DeleteFileIfExists(GetCompanionFilePath(path, PendingFileSuffix));
+		}
+
+		private void DeleteFileIfExists(string path)
+		{
+			if (IO.File.Exists(path))
+			{
+				IO.File.Delete(path);
+			}
+		}
+
 		private IHolderDefinition LoadPluginLocalCalibration(IHolderInfo holderInfo, IHolderProvider pluginHolderProvider)
 		{
 			IHolderDefinition result = null;
@@ -406,12 +497,20 @@
 			{
 				var filePath = this.holderManagerService.DeterminePluginCalibrationFilePath(holderInfo, pluginHolderProvider);
 
-				if (IO.File.Exists(filePath))
+				// When the saved calibration cannot be read, the copy kept from the previous save
+				// is tried next.
+				var calibrationFound = IO.File.Exists(filePath);
+				var readPaths = calibrationFound
+					? new[] { filePath, GetCompanionFilePath(filePath, BackupFileSuffix) }
+					: new string[0];
+				string loadedPath = null;
+
+				foreach (var readPath in readPaths.Where(it => IO.File.Exists(it)))
 				{
 					try
 					{												
 						// The file is opened for read and write access but is only read from here.
-						using (var stream = new IO.FileStream(filePath, IO.FileMode.Open, IO.FileAccess.ReadWrite))
+						using (var stream = new IO.FileStream(readPath, IO.FileMode.Open, IO.FileAccess.ReadWrite))
 						{
 							try
 							{
@@ -434,17 +533,30 @@
 					}
 					catch (Exception ex)
 					{
-						// Read failures are only logged, never rethrown, so callers get null and
-						// default settings are used.
+						// Read failures are only logged, never rethrown; the backup is tried next and,
+						// failing that, callers get null and default settings are used.
 						Log.Error("Cannot read local calibration. Holder: " + holderInfo.HolderGuid + ", Plugin: " + pluginHolderProvider.PluginGuid, ex);
 					}
 
-					// A warning appears only when a calibration file exists but could not be read;
-					// a missing file returns null quietly.
-					if (result == null)
-					{
-						this.dialogService?.ShowMessage("Calibration failed", "Local calibration found for the holder, but could not be loaded, probably due to obsolete content. Using default settings instead.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Warning);
-					}
+					if (result != null)
+					{
+						loadedPath = readPath;
+						break;
+					}
+				}
+
+				// A warning appears only when a calibration file exists but neither it nor its
+				// backup could be read; a missing file returns null quietly.
+				if (calibrationFound && result == null)
+				{
+					this.dialogService?.ShowMessage("Calibration failed", "Local calibration found for the holder, but could not be loaded, probably due to obsolete content. Using default settings instead.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Warning);
+				}
+				else if (loadedPath != null && loadedPath != filePath)
+				{
+					// The readable backup is put back in place, so the next save keeps it as the
+					// backup instead of the unreadable file.
+					this.RestoreFromBackup(loadedPath, filePath);
+					this.dialogService?.ShowMessage("Calibration restored", "Local calibration for the holder could not be loaded. The previously saved calibration is used instead.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Warning);
 				}
 			}
 
@@ -456,12 +568,24 @@
 			var filePath = this.holderManagerService.DeterminePluginCalibrationFilePath(holderInfo, pluginHolderProvider);
 
 			EnsureDirectoryExists(IO.Path.GetDirectoryName(filePath));
-			// FileMode.Create truncates any existing calibration, so a provider that fails partway
-			// through saving can leave a partial file.
-			using (var stream = new IO.FileStream(filePath, IO.FileMode.Create))
-			{
-				pluginHolderProvider.SaveHolderDefinition(holderInfo, pluginHolderDefinition, stream);
-			}
+			// The calibration is written to a pending file first, so a provider that fails partway
+			// through saving leaves the stored calibration untouched; the replaced calibration is
+			// kept as its backup.
+			var pendingPath = GetCompanionFilePath(filePath, PendingFileSuffix);
+			try
+			{
+				using (var stream = new IO.FileStream(pendingPath, IO.FileMode.Create))
+				{
+					pluginHolderProvider.SaveHolderDefinition(holderInfo, pluginHolderDefinition, stream);
+				}
+			}
+			catch
+			{
+				DeleteFileIfExists(pendingPath);
+				throw;
+			}
+
+			this.CommitFile(pendingPath, filePath);
 		}
 
 		#endregion
